The rope plug component repeats its rope-making steps. Attach spells out starting the rope twice, once for each end, with only the flag and the carried plug differing. It also mixes that with the steps that finish a rope. The sequence that turns the line toward a plug and resumes rope making is written out separately for unplugging and for picking up. A fix to one copy can easily miss the other. Each step should be stated once, so that Attach reads as a plain choice between starting and finishing. In-game behaviour, call order and public members must stay exactly as they are.

Attach carries two jobs in one body. If OneSideConnected is already set, it ends the rope and hides short stubs. Otherwise it starts the rope, gives the opposite plug to the gravity gun and sets OneSideConnected. The decision between them is a single boolean, but it is buried under the details of both outcomes, so the two-step life of the rope is hard to see at a glance.

The starting half is where most of the repetition sits. It compares the spawner's StartRope object with this plug's own gameObject and then has two blocks of identical shape. Each calls StartMakeRope and then PickObject. The only differences are the boolean argument and whether endRope or startRope goes to the gun. Those two differences always travel together, because both follow from which end this plug is, so one named boolean can carry them.

The second repetition is across methods. Detach calls FlipLine with this gameObject and then ContinueMakeRope, and Picked does exactly the same when one side is connected. That pair is one idea: the rope continues from this plug. If resuming ever needs a further step, both places have to be found and kept in line, and nothing in the code ties them together today.

I want three small private methods, one each for starting, finishing and resuming. Attach then keeps only its guard, the base call, the choice and the flag assignment, and Detach and Picked each make one call to resume. I considered collapsing just the two starting blocks and leaving the rest inline, but Attach would still mix its decision with stub handling, and the resume pair would stay duplicated. Private methods are enough, since nothing outside the class needs these steps.

Another option is a shared property that shortens the RopeParentType2.PlayerRopeSpawner chain. It would trim characters but leave every repeated sequence in place, and it would need the spawner's declared type spelled out here. The program has both a PlayerRopeSpawner and a PlayerRopeSpawnerDynamic, so I would have to check which one the field uses. The repeated steps are the real problem, so I leave the chain alone.

Take the plug whose gameObject is the spawner's StartRope, attached while OneSideConnected is false. Today the first block runs: StartMakeRope(false), then PickObject on endRope's object, then the flag becomes true. With the new code isEndPlug is false, so StartMakeRope receives false, the conditional selects endRope's object, and Attach sets the flag afterwards. For the other plug the comparison gives false today and the else block runs, with StartMakeRope(true) and startRope's object. The new code has isEndPlug true and produces the same two calls.

Order matters more than it first appears. PickObject probably ends up calling Picked on the plug it takes, and Picked resumes the rope only when OneSideConnected is true. Setting the flag before the gun takes the opposite plug could therefore flip the line in the middle of starting. I keep the assignment in Attach, after the start call, and give it a comment that states the constraint. I also choose the opposite plug only after StartMakeRope returns, because the present code reads startRope or endRope at that point and the spawner might touch them.

For Detach, consider an attached plug while the gun holds nothing. Today the line is flipped, rope making continues, the gun picks this plug up, and base.Detach runs last. The new version does the same four things in the same order, with the first two behind one call. If the gun already holds something, the pickup is skipped in both versions. Picked keeps its own OneSideConnected check outside the shared method, because Detach resumes without consulting that flag and moving the check inward would change it.

The finishing step has a detail worth preserving and describing properly. It hides RopeShort on this plug and then on the endRope plug. When this plug is itself the end plug, both calls reach the same stub, so the present comment about hiding it on both plugs claims too much. Changing which stubs are hidden would be a visible difference and does not belong in a tidy-up, so I keep the calls and word the new summary to match what they do.

Outside callers should notice nothing. The two spawner classes reach RopeShort through endRope's component, so that field stays public under its name. AttachedRopesController calls Detach and then Droped, which relies on Detach resuming the rope before the pause arrives, and that sequence is unaffected. BaseDetach must still avoid the spawner and the gun, so it does not use the shared resume method even though it sits right beside it.

A test should pin down calls and their order with a recording spawner and gun. It should cover a first attach from each end, checking the boolean, the picked plug and that OneSideConnected is still false during the pickup. A second attach should end the rope without another StartMakeRope. Detach should be checked with an empty and an occupied gun, and Picked with the flag set and unset, expecting FlipLine before ContinueMakeRope only in the set case. Those cases cover every branch that moves, and they should give identical results before and after the change.

@@ -25,32 +25,17 @@
             if (IsAttached())
                 return;
             base.Attach(obj);
-            // When the other plug is already connected, this attach finishes the rope and hides
-            // the short stub on both plugs.
+            // When the other plug is already connected, this attach finishes the rope.
             if (RopeParentType2.OneSideConnected)
             {
-
-                RopeParentType2.PlayerRopeSpawner.EndMakeRope();
-                RopeShort.SetActive(false);
-                RopeParentType2.endRope.GetComponent<RopeConnectableType2>().RopeShort.SetActive(false);
+                FinishRopeMaking();
             }
             else
             {
-                // On the first plug attached, the flag passed to StartMakeRope tells which end
-                // this is, and the gun picks up the opposite plug so the player carries it.
-                if (RopeParentType2.PlayerRopeSpawner.StartRope.gameObject == gameObject)
-                {
-                    RopeParentType2.PlayerRopeSpawner.StartMakeRope(false);
-                    Singleton<GravityGun>.Instance.PickObject(RopeParentType2.endRope.gameObject);
-                }
-                else
-                {
-                    RopeParentType2.PlayerRopeSpawner.StartMakeRope(true);
-                    Singleton<GravityGun>.Instance.PickObject(RopeParentType2.startRope.gameObject);
-                }
-                    // This is set after both branches, so the next plug attach takes the finishing
-                    // branch.
-                    RopeParentType2.OneSideConnected = true;
+                StartRopeMaking();
+                // This is set only after the gun has taken the opposite plug, because Picked
+                // resumes the rope once the flag is set.
+                RopeParentType2.OneSideConnected = true;
             }
         }
 
@@ -58,15 +43,22 @@
         {
             if (!IsAttached())
                 return;
-            // Unplugging flips the line toward this plug and resumes rope making, and the plug is
-            // picked up only if the gun holds nothing.
-            RopeParentType2.PlayerRopeSpawner.FlipLine(gameObject);
-            RopeParentType2.PlayerRopeSpawner.ContinueMakeRope();
+            ResumeRopeMaking();
+            // The unplugged end is picked up only if the gun holds nothing.
             if (Singleton<GravityGun>.Instance.PickedObject == null)
             {
                 Singleton<GravityGun>.Instance.PickObject(gameObject);
             }
             base.Detach();
+        }
+
+        /// <summary>
+        /// Flips the line toward this plug and continues rope making from it.
+        /// </summary>
+        private void ResumeRopeMaking()
+        {
+            RopeParentType2.PlayerRopeSpawner.FlipLine(gameObject);
+            RopeParentType2.PlayerRopeSpawner.ContinueMakeRope();
         }
 
         /// <summary>
@@ -84,8 +76,7 @@
 
             if (RopeParentType2.OneSideConnected)
             {
-                RopeParentType2.PlayerRopeSpawner.FlipLine(gameObject);
-                RopeParentType2.PlayerRopeSpawner.ContinueMakeRope();
+                ResumeRopeMaking();
             }
         }
 
@@ -97,6 +88,28 @@
         {
             base.Deserialize(data);
         }
+
+        /// <summary>
+        /// Starts the rope from this plug and hands the opposite plug to the gun, so the player
+        /// carries it. The flag passed to StartMakeRope tells which end this is.
+        /// </summary>
+        private void StartRopeMaking()
+        {
+            bool isEndPlug = RopeParentType2.PlayerRopeSpawner.StartRope.gameObject != gameObject;
+            RopeParentType2.PlayerRopeSpawner.StartMakeRope(isEndPlug);
+            GameObject oppositePlug = isEndPlug ? RopeParentType2.startRope.gameObject : RopeParentType2.endRope.gameObject;
+            Singleton<GravityGun>.Instance.PickObject(oppositePlug);
+        }
+
+        /// <summary>
+        /// Ends the rope and hides the short stub on this plug and on the end plug.
+        /// </summary>
+        private void FinishRopeMaking()
+        {
+            RopeParentType2.PlayerRopeSpawner.EndMakeRope();
+            RopeShort.SetActive(false);
+            RopeParentType2.endRope.GetComponent<RopeConnectableType2>().RopeShort.SetActive(false);
+        }
         #endregion
     }
 }
